The two leader-drawing overloads each carry their own copy of the code that works out where the arrow vertex goes and lists the leader's first three points. A correction to that geometry has to be made twice, and missing one copy would make the leaders disagree. Keep that layout in one place. Every leader must still be drawn exactly as today, and existing calls must not change.

Both AddLeader overloads begin with the same ten lines. They copy pt1 into a CPoint3d, build a vector from pt1 to pt2, normalize it, scale it by arrowsize and add it to the point. Then they fill a new MxDrawPoints with pt1, that extra vertex and pt2. Only after this do they differ: the longer overload appends pt3, and each sets a width on a different segment. The extra vertex exists so that a width can change at a known distance from pt1, so its position is one rule that is written out twice. Nothing ties the copies together, and a change to one compiles happily without the other.

I move the shared part into a private method of the same class that takes pt1, pt2 and arrowsize and returns the filled MxDrawPoints. The short overload uses the result as it is, and the long one adds pt3 to it before calling AddLines. Each call gets a newly created collection, so appending pt3 cannot leak into another leader. The new method is private because only these two overloads need it, which keeps it out of the way of the derived tools.

I considered letting the short overload call the long one with an empty third point, or merging both into one method with extra parameters. The widths speak against that. The short form sets segment 1 from 0 to arrowsize / 2, while the long form sets segment 0 from 0 to arrowsize / 3. A merged method would need a branch or arguments for the segment index and the divisor, which is harder to read than two short methods that each state their own width. So the SetWidthsAt calls stay where they are, and both signatures stay as they are. The pile dimension tool calls the long form with an arrow size of 3 and needs no change.

Take pt1 (0,0), pt2 (10,0), pt3 (10,5) and arrowsize 3. Today the long form passes (0,0), (3,0), (10,0), (10,5) to AddLines, and segment 0 widens from 0 to 1. With the shared method, the first three points come from it, pt3 follows, and the width call is the same, so the polyline is identical. For the short form with the same pt1 and pt2 and arrowsize 4, the points are (0,0), (4,0), (10,0) and segment 1 widens from 0 to 2, both before and after.

Edge cases carry over untouched, since the arithmetic runs in the same order. If pt2 is closer to pt1 than arrowsize, the extra vertex still lands beyond pt2; if the two points coincide, Normalize still receives a zero-length vector. I leave both alone, because this is about duplication and not about new results. A test should pin the vertex order and the segment widths for each overload, using the values above. Both methods are protected, so it needs a small derived class, and probably a live drawing control to supply the block record.

@@ -634,6 +634,34 @@
         /// </summary>
         protected MxDrawPolyline AddLeader(MxDrawBlockTableRecord space, MxDrawPoint pt1, MxDrawPoint pt2, double arrowsize)
         {
+            MxDrawPoints points = CreateLeaderPoints(pt1, pt2, arrowsize);
+
+            MxDrawPolyline polyline = space.AddLines(points);
+            polyline.SetWidthsAt(1, 0, arrowsize / 2);
+            return polyline;
+        }
+
+        /// <summary>
+        /// Same vertex layout with a third point added. Here segment 0, from pt1 to the extra
+        /// vertex, widens from 0 to arrowsize/3, forming a wedge one arrowsize long that is pointed
+        /// at pt1.
+        /// </summary>
+        protected MxDrawPolyline AddLeader(MxDrawBlockTableRecord space, MxDrawPoint pt1, MxDrawPoint pt2, MxDrawPoint pt3, double arrowsize)
+        {
+            MxDrawPoints points = CreateLeaderPoints(pt1, pt2, arrowsize);
+            points.Add2(pt3);
+
+            MxDrawPolyline polyline = space.AddLines(points);
+            polyline.SetWidthsAt(0, 0, arrowsize / 3);
+            return polyline;
+        }
+
+        /// <summary>
+        /// Vertices common to both leaders: pt1, a vertex one arrowsize from pt1 toward pt2, then
+        /// pt2. The callers set the segment widths.
+        /// </summary>
+        private MxDrawPoints CreateLeaderPoints(MxDrawPoint pt1, MxDrawPoint pt2, double arrowsize)
+        {
             CPoint3d pt = new CPoint3d(pt1);
             CVector3d vect = new CVector3d(pt1, pt2);
             vect.Normalize();
@@ -644,34 +672,7 @@
             points.Add2(pt1);
             points.Add2(pt);
             points.Add2(pt2);
-
-            MxDrawPolyline polyline = space.AddLines(points);
-            polyline.SetWidthsAt(1, 0, arrowsize / 2);
-            return polyline;
-        }
-
-        /// <summary>
-        /// Same vertex layout with a third point added. Here segment 0, from pt1 to the extra
-        /// vertex, widens from 0 to arrowsize/3, forming a wedge one arrowsize long that is pointed
-        /// at pt1.
-        /// </summary>
-        protected MxDrawPolyline AddLeader(MxDrawBlockTableRecord space, MxDrawPoint pt1, MxDrawPoint pt2, MxDrawPoint pt3, double arrowsize)
-        {
-            CPoint3d pt = new CPoint3d(pt1);
-            CVector3d vect = new CVector3d(pt1, pt2);
-            vect.Normalize();
-            vect *= arrowsize;
-            pt += vect;
-
-            MxDrawPoints points = new MxDrawPointsClass();
-            points.Add2(pt1);
-            points.Add2(pt);
-            points.Add2(pt2);
-            points.Add2(pt3);
-
-            MxDrawPolyline polyline = space.AddLines(points);
-            polyline.SetWidthsAt(0, 0, arrowsize / 3);
-            return polyline;
+            return points;
         }
     }
 }
